When the diagnostics window is refilled for a panel without the GSM or PSTN modem, or whose modem type has no value, it still shows the earlier modem's readings. The GSM network box never greys out with its neighbours, and a missing GSM type leaves the whole section enabled. A technician can take these for live values.

An absent or unknown modem should show only the current bank's default readings, with an empty network text. The entire GSM section, network box included, should be disabled. Panels with the modem, and GSM test results, should keep showing what they show now.

The GSM part of the bank populate has three outcomes, and only one of them leaves the section in a fully defined state. When the type equals GSM2_TYPE_ALLOC, the signal level, version, IMEI and network controls are bound and most of them are enabled. Any other type only sets Enabled to false on the controls. A type item with no value just logs an error and touches no control except the test button.

Stale readings come from the two outcomes that never bind anything. A WinForms control keeps its text until something replaces it, and disabling it does not replace it. The comment in the PSTN part says as much: for any type other than the allocated one, the version box keeps its previous content. The form can be populated more than once, so that previous content may belong to another panel.

The second gap is the network box. The enabling lines name the signal level, version, IMEI and four labels, including labelGsmNetwork, but never rangedTextBoxGsmNetwork. The disabling lines have the same hole. A panel without the modem therefore gets a grey label beside a box that still looks live, which is the most misleading combination in the section.

Take a first bank with the GSM2 modem, version "1.05" and connectivity " 1 ", followed by a bank with a different type. Today the version box still reads 1.05, though disabled, and the network box still shows the 3G text in whatever enabled state it already had. With the new lines, the version box shows the second bank's default version, the network box is empty, and both are disabled.

If the second bank's type value is null instead, the present result is worse. The error is logged and the test button goes off, but the version box stays enabled with 1.05 in it. The new lines take that bank down the same path as the other absent case, so the technician sees one consistent absent state. The error is still logged.

valEnabledButtonGsmTest already separates the cases correctly: it starts false and becomes true only in the GSM2 branch. So I hang the clearing on the place where that flag switches the button off, instead of repeating it in both the other-type and null branches. The old else block with its disabling lines then has no job left, and its work moves into ClearGsmSection.

Emptying every box through its Text would be shorter, but I do not trust it. The boxes would remain bound to the items of the earlier bank, and a later validation could probably push the empty text back into one of them. The signal level control is not a text box either and would need its own treatment. Binding to the current bank's items solves both problems, because each control then belongs to the right bank.

Binding alone is not enough, since the current bank might still hold a reading for a modem that is no longer there. TakeDefaultValue therefore copies the default's value into the item before the linkage. This does overwrite a diagnostic reading in the bank, which I accept because a reading for a missing modem has no meaning. If either the item or its default is missing, the helper leaves the value alone, so the copying itself cannot throw and cut the populate short.

The network box needs one extra step. Its item holds a numeric code, and a default of "0" would either show a bare 0 or, if run through the mapping, claim a 2G network. Neither is right without a modem. I bind it like the others and then set its text to an empty string, which is the same kind of write the 2G, 3G and 4G texts already make after the linkage.

The mapping from code to text exists twice, once for the bank and once for the test bundle, with the same three codes and the same error message. Since I now have to reason about when that text may appear, I want one place that decides it, so both callers go to SetGsmNetworkConectivityText. The results match: " 1 " is trimmed, parses to 1 and gives the 3G text, while "7" is logged and leaves the text from the linkage. The only visible difference is the function name recorded with that error.

I deliberately leave the bundle path narrow. PopulateTestCommunication hands its bundle to PopulateTestGsm, which binds only when the stored bank says the modem is GSM2_TYPE_ALLOC. A bundle for an absent modem therefore still does not refill the cleared section. The bundle path also keeps its hands off the Enabled flags, as its description says, because the bank populate owns that decision.

PSTN has the same fault on a smaller scale: one version box and one button. The flag valEnabledButtonPstnTest covers both the other-type and the null case, so the reset belongs next to the line that disables the button. I bind textBoxPstnVersion to the current item with its default value and do not start disabling the box, since nothing here toggles it today. The comments on both modem parts that describe fields being left unbound or keeping old content have to change with the behaviour.

One assumption needs checking against the data definitions: banks for panels without these modems should still carry the GSM and PSTN diagnostic items. The type items are already read unconditionally, so the rest are probably there too, but the linkages now run on a path where they did not run before. How Linkage treats a null item is therefore worth confirming, because an exception at that point would reach the populate's general error handling.

Tests should populate twice on one form. After a GSM2 bank, a bank of another type and a bank with a null type should each give default readings, an empty network text, and a disabled network box and test button. Going back to a GSM2 bank must enable everything again, network box included. For the mapping, I would pin codes 0, 1, 2, " 1 ", "7", a non-numeric value and null, through both the bank and the bundle. For PSTN, the version from the first bank must not survive a second bank without that modem.

@@ -97,14 +97,14 @@
 
                     Boolean valEnabledButtonGsmTest = false;
 
-                    // If the GSM type item has no value, the error is logged and the GSM test
-                    // button stays disabled, because valEnabledButtonGsmTest keeps its false start
-                    // value.
+                    // If the GSM type item has no value, the error is logged and the GSM section is
+                    // treated like that of a panel without the modem, because
+                    // valEnabledButtonGsmTest keeps its false start value.
                     if (_screenBankStorage.GetItem(VariantNames.GSM.GetType).Value != null)
                     {
-                        // The GSM fields are bound and enabled only when the bus device type
-                        // equals GSM2_TYPE_ALLOC. Any other type disables them and leaves them
-                        // unbound.
+                        // The GSM fields show readings and are enabled only when the bus device
+                        // type equals GSM2_TYPE_ALLOC. Any other type leaves the flag false, and
+                        // the section is cleared below.
                         if (_screenAssistant.GetBusDeviceType(_screenBankStorage.GetItem(VariantNames.GSM.GetType))
                             == GSM2_TYPE_ALLOC)
                         {
@@ -112,35 +112,7 @@
                             Linkage(rangedTextBoxGsmVersion, bank.GetItem(VariantNames.Diagnostics.GsmVersion));
                             Linkage(rangedTextBoxGsmImei, bank.GetItem(VariantNames.Diagnostics.GsmIMEI));
                             Linkage(rangedTextBoxGsmNetwork, bank.GetItem(VariantNames.Diagnostics.GsmNetworkConectivity));
-                            int valRangeConvert = 0;
-
-                            TeldaNix.Configuration.Data.Device.VariantItem variantItemGsm = bank.GetItem(VariantNames.Diagnostics.GsmNetworkConectivity);
-                            // The connectivity code is trimmed and parsed as an integer. For
-                            // example, " 1 " parses to 1 and shows the 3G text. A null or
-                            // non-numeric value leaves the text from the linkage above unchanged.
-                            if (variantItemGsm?.Value != null && int.TryParse(variantItemGsm.Value.ToString().Trim(), out valRangeConvert))
-                            {
-                                if (valRangeConvert == 0)
-                                {
-                                    rangedTextBoxGsmNetwork.Text = Properties.Resources.GSM_2G_NETWORK_TEXT; 
-                                }
-                                else if (valRangeConvert == 1)
-                                {
-                                    rangedTextBoxGsmNetwork.Text = Properties.Resources.GSM_3G_NETWORK_TEXT;
-                                }
-                                else if (valRangeConvert == 2)
-                                {
-                                    rangedTextBoxGsmNetwork.Text = Properties.Resources.GSM_4G_NETWORK_TEXT;
-                                }
-                                else
-                                {
-                                    // Codes other than 0, 1 and 2 are only logged, and the text
-                                    // box keeps whatever the linkage put in it.
-                                    _ralnotixLoggingClass.ApplLog.Error(
-                                        "Invalid value for command GSMG3 (GSM Network Conectivity)", 
-                                        FunctionName(MethodBase.GetCurrentMethod().Name));
-                                }
-                            }
+                            SetGsmNetworkConectivityText(bank.GetItem(VariantNames.Diagnostics.GsmNetworkConectivity));
 
                             // Only this branch sets the flag, so the GSM test button is enabled
                             // just for a GSM2_TYPE_ALLOC modem.
@@ -149,21 +121,11 @@
                             rssiGsmNetworkSignalLevel.Enabled = true;
                             rangedTextBoxGsmVersion.Enabled = true;
                             rangedTextBoxGsmImei.Enabled = true;
+                            rangedTextBoxGsmNetwork.Enabled = true;
                             label20.Enabled = true;
                             label23.Enabled = true;
                             label24.Enabled = true;
                             labelGsmNetwork.Enabled = true;                   
-                        }
-                        else
-                        {
-                            // DisEnable GSM labels and values
-                            rssiGsmNetworkSignalLevel.Enabled = false;
-                            rangedTextBoxGsmVersion.Enabled = false;
-                            rangedTextBoxGsmImei.Enabled = false;
-                            label20.Enabled = false;
-                            label23.Enabled = false;
-                            label24.Enabled = false;
-                            labelGsmNetwork.Enabled = false;
                         }
                     }
                     else
@@ -180,6 +142,9 @@
                     else
                     {
                         buttonOrangeGsmTest.Enabled = false;
+                        // Reached for another modem type and for a type without a value, so
+                        // neither case keeps the readings of an earlier bank.
+                        ClearGsmSection();
                     }
 
                     // pstn version
@@ -193,8 +158,8 @@
                         if (_screenAssistant.GetBusDeviceType(_screenBankStorage.GetItem(VariantNames.PSTN.GetTModemType))
                             == PSTN_TYPE_ALLOC)
                         {
-                            // The PSTN version is bound only for the allocated PSTN type;
-                            // otherwise the text box keeps its previous content.
+                            // The PSTN version reading is shown only for the allocated PSTN type;
+                            // otherwise the text box gets the default version below.
                             Linkage(textBoxPstnVersion, bank.GetItem(VariantNames.Diagnostics.PstnVersion));
                             valEnabledButtonPstnTest = true;
                         }
@@ -213,6 +178,11 @@
                     else
                     {
                         buttonOrangePstnTest.Enabled = false;
+                        // Without the modem the box shows the default of the current bank, not the
+                        // version read from an earlier one.
+                        Linkage(textBoxPstnVersion, TakeDefaultValue(
+                            _screenBankStorage.GetItem(VariantNames.Diagnostics.PstnVersion),
+                            _screenBankStorage.GetDefault(VariantNames.Diagnostics.PstnVersion)));
                     }
 
                     _ralnotixLoggingClass.ApplLog.Debug("18 - before  Collector.Populate(comboBoxAccessoriesCategory,... ", 
@@ -820,31 +790,85 @@
                 Linkage(rangedTextBoxGsmImei, bundle.GetItem(VariantNames.Diagnostics.GsmIMEI));
                 Linkage(rangedTextBoxGsmNetwork, bundle.GetItem(VariantNames.Diagnostics.GsmNetworkConectivity));
 
-                int valRangeConvert = 0;
-
-                TeldaNix.Configuration.Data.Device.VariantItem variantItemGsm = bundle.GetItem(VariantNames.Diagnostics.GsmNetworkConectivity);
-                if (variantItemGsm?.Value != null && int.TryParse(variantItemGsm.Value.ToString().Trim(), out valRangeConvert))
-                {
-                    if (valRangeConvert == 0)
-                    {
-                        rangedTextBoxGsmNetwork.Text = Properties.Resources.GSM_2G_NETWORK_TEXT;
-                    }
-                    else if (valRangeConvert == 1)
-                    {
-                        rangedTextBoxGsmNetwork.Text = Properties.Resources.GSM_3G_NETWORK_TEXT;
-                    }
-                    else if (valRangeConvert == 2)
-                    {
-                        rangedTextBoxGsmNetwork.Text = Properties.Resources.GSM_4G_NETWORK_TEXT;
-                    }
-                    else
-                    {
-                        _ralnotixLoggingClass.ApplLog.Error(
-                            "Invalid value for command GSMG3 (GSM Network Conectivity)",
-                            FunctionName(MethodBase.GetCurrentMethod().Name));
-                    }
-                }
-            }
+                SetGsmNetworkConectivityText(bundle.GetItem(VariantNames.Diagnostics.GsmNetworkConectivity));
+            }
+        }
+
+        /// <summary>
+        /// Shows the network text for a connectivity item that is already bound to its text box.
+        /// Codes 0, 1 and 2 give the 2G, 3G and 4G texts. A null or non-numeric value leaves the
+        /// text from the linkage unchanged.
+        /// </summary>
+        private void SetGsmNetworkConectivityText(VariantItem item)
+        {
+            int networkCode;
+
+            // The code is trimmed first. For example, " 1 " parses to 1 and shows the 3G text.
+            if (item?.Value == null || !int.TryParse(item.Value.ToString().Trim(), out networkCode))
+                return;
+
+            switch (networkCode)
+            {
+                case 0:
+                    rangedTextBoxGsmNetwork.Text = Properties.Resources.GSM_2G_NETWORK_TEXT;
+                    break;
+                case 1:
+                    rangedTextBoxGsmNetwork.Text = Properties.Resources.GSM_3G_NETWORK_TEXT;
+                    break;
+                case 2:
+                    rangedTextBoxGsmNetwork.Text = Properties.Resources.GSM_4G_NETWORK_TEXT;
+                    break;
+                default:
+                    // Other codes are only logged, and the text box keeps whatever the linkage
+                    // put in it.
+                    _ralnotixLoggingClass.ApplLog.Error(
+                        "Invalid value for command GSMG3 (GSM Network Conectivity)",
+                        FunctionName(MethodBase.GetCurrentMethod().Name));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the GSM section into the state for a panel without the GSM modem: every field is
+        /// bound to the default value of the current bank, and the fields and labels are disabled.
+        /// </summary>
+        private void ClearGsmSection()
+        {
+            Linkage(rssiGsmNetworkSignalLevel, TakeDefaultValue(
+                _screenBankStorage.GetItem(VariantNames.Diagnostics.GsmRSSI),
+                _screenBankStorage.GetDefault(VariantNames.Diagnostics.GsmRSSI)));
+            Linkage(rangedTextBoxGsmVersion, TakeDefaultValue(
+                _screenBankStorage.GetItem(VariantNames.Diagnostics.GsmVersion),
+                _screenBankStorage.GetDefault(VariantNames.Diagnostics.GsmVersion)));
+            Linkage(rangedTextBoxGsmImei, TakeDefaultValue(
+                _screenBankStorage.GetItem(VariantNames.Diagnostics.GsmIMEI),
+                _screenBankStorage.GetDefault(VariantNames.Diagnostics.GsmIMEI)));
+            Linkage(rangedTextBoxGsmNetwork, TakeDefaultValue(
+                _screenBankStorage.GetItem(VariantNames.Diagnostics.GsmNetworkConectivity),
+                _screenBankStorage.GetDefault(VariantNames.Diagnostics.GsmNetworkConectivity)));
+            // A default connectivity code would look like a real network, so no text is shown.
+            rangedTextBoxGsmNetwork.Text = string.Empty;
+
+            rssiGsmNetworkSignalLevel.Enabled = false;
+            rangedTextBoxGsmVersion.Enabled = false;
+            rangedTextBoxGsmImei.Enabled = false;
+            rangedTextBoxGsmNetwork.Enabled = false;
+            label20.Enabled = false;
+            label23.Enabled = false;
+            label24.Enabled = false;
+            labelGsmNetwork.Enabled = false;
+        }
+
+        /// <summary>
+        /// Overwrites the item's value with that of its default and returns the item, ready to be
+        /// bound. The value stays as it is when the item or its default is missing.
+        /// </summary>
+        private VariantItem TakeDefaultValue(VariantItem item, VariantItem defaultItem)
+        {
+            if (item != null && defaultItem != null)
+                item.Value = defaultItem.Value;
+
+            return item;
         }
 
         /// <summary>
